When a response is parsed, only the elements inside the requested entity come back, as one flat list. Attributes on the entity element itself, such as a status, are lost. An entity with no child elements looks the same as no entity at all. If a response holds several entities, nothing shows where one ends and the next begins.

Callers should be able to get each entity element in document order, with its own attributes and the entries that belong to it. The existing flat list must keep its contents and order, because current callers depend on both.

The start-element callback decides what survives a parse. It builds the current path and sets gb only when that path starts with the root path, a slash, the entity name and a further slash. That last slash is deliberate, as the comment above it says: elements nested inside the entity are recorded, while the entity element itself and siblings with longer names are not. All the recording work sits under gb.

So the entity's own start tag passes through and leaves nothing behind. Its attributes are available from the reader at that moment, through the same AttributeCount, GetAttributeName and GetAttributeValue calls used for nested elements, but the loop that reads them is never reached. There is no second chance, because the reader moves on.

Take Parse called with "/IntuitResponse" and "Invoice" on a body where IntuitResponse holds an Invoice with status="Deleted" and one child, Id, containing 145. At the Invoice tag the path is "/IntuitResponse/Invoice", which does not start with "/IntuitResponse/Invoice/", so gb is false and the status is gone. At Id the path is "/IntuitResponse/Invoice/Id", gb is true, and Id is added to entries. The caller receives a list of one node and cannot learn that the invoice is marked as deleted.

The second loss is the grouping. With two Customer elements, the first holding Id and DisplayName and the second holding only Id, every direct child goes to the same entries list. The result is Id, DisplayName, Id. A caller could guess that a repeated Id starts a new entity, but that rests on every entity having an Id and having it first, which nothing in the parser guarantees.

The third is emptiness. A self-closing Invoice with a status attribute gives an entries list of size zero, exactly what a response without any Invoice gives. The delete and update operations both judge the outcome by how many entries come back, so being able to tell these two cases apart is useful in its own right.

The simplest idea would be to relax the prefix test so that the entity element lands in entries too. I reject that. The report code reads entries by position, taking items 1 and 2, and the update operation treats a size of at least one as success. An additional node at the front would shift the positions and turn an empty entity into a success. The flat list has to keep its meaning, so the entity elements need a list of their own.

I therefore add a second list, entityNodes, next to entries, and a public GetEntityNodes to read it. The node type stays ElementNode. It already has a name, attributes and children, and callers already know how to read it. A dedicated record class would say the same thing in a new vocabulary and need another file for little gain.

In the start-element callback I compute the entity path once and compare the current path with it. On an exact match I create a node with the same constructor arguments as a nested element gets, fill in its attributes and append it to entityNodes. The prefix test then runs as before. For the invoice example, entityNodes holds one Invoice node with one attribute node named status, whose prefix is "Deleted", since prefix is where this parser puts attribute values. The self-closing invoice gives one node with no children, and a response without an invoice gives an empty list.

The grouping comes from the branch that handles direct children. Where it appends the node to entries, it now also appends the same node to the children of the last entity node. The two Customer elements then give two entity nodes, one with Id and DisplayName and one with Id alone, while entries is still Id, DisplayName, Id. Last is safe there: a direct child's path can only be reached after its parent's start tag has brought the path to exactly the entity path, and that is the moment the entity node is added.

Sharing the node matters more than it may seem. Deeper elements still go only through AddNode, starting from entries, and they end up in the children of a node that is already in that list. Because the entity node refers to that very object, those deeper elements, and any text set on it later, appear under both views without a second traversal. Copying would force me to repeat each later update. The price is that a caller who modifies a node sees the change in both lists, so the documentation on the new accessor says the nodes are shared.

The attribute loop is now needed in two places, so I move it into a small helper, ReadAttributes, which takes the node to fill. Its body is the same loop, so nested elements get the same attribute nodes in the same order as today. I leave isEmpty and kind alone on the entity node. The kind is computed by cutting the entity path and its slash off the current path, and for the entity itself there is nothing after that point to describe.

One limit is worth stating plainly: the text directly inside the entity element is not kept on its node. Text is accumulated in a shared field that is reset at each end tag, so at the entity level it could include whatever preceded the entity's start tag. Attributes and entries are the need here, and I would rather document the omission than offer a value that is sometimes wrong. Matching on the entity name stays case-sensitive and uses names without prefixes, so an entity written with a namespace prefix is found just as its children already are.

An empty root path needs no special care. Some callers pass "" with "Root" or "Report", which makes the entity path "/Root" or "/Report", and that is exactly the current path at the document element. They get one entity node for the document element, and their entries are as before. Parse gains parameter descriptions, because its one-letter parameters give no hint of this usage and the relation between the two result lists should be explained where a caller starts.

Tests should pin down the invoice case with its status attribute, the self-closing entity against the missing one, and the two customers with different numbers of children. Each should also assert the size and order of GetEntries, since that is the promise to current callers. One more case with a nested element, such as Line containing Amount, should check that Amount is reachable through the entity node and that Line is the same object in both lists. A sibling called InvoiceExtra beside Invoice should produce no entity node.

@@ -13,6 +13,12 @@
         /// </summary>
         private NodeList<ElementNode> entries = new NodeList<ElementNode>();
         
+        /// <summary>
+        /// One node for each entity element, in document order. Each holds the attributes of its
+        /// entity element, and its children are the same node objects that entries holds.
+        /// </summary>
+        private NodeList<ElementNode> entityNodes = new NodeList<ElementNode>();
+        
         private string rootPath = "";
         
         private string entityName = "";
@@ -40,8 +46,14 @@
         }
         
         /// <summary>
-        /// Parses the supplied XML.
-        /// </summary>
+        /// Parses the supplied XML. Afterwards GetEntries returns the elements found inside the
+        /// entity as one flat list, and GetEntityNodes returns the entity elements themselves,
+        /// each with its own attributes and entries.
+        /// </summary>
+        /// <param name="b">The path of the element that contains the entity, or an empty string
+        /// if the entity is the document element.</param>
+        /// <param name="c">The name of the entity element, without a namespace prefix.</param>
+        /// <param name="e">The XML to parse.</param>
         public void Parse(string b, string c, string e)
         {
             rootPath = b;
@@ -172,9 +184,21 @@
             
             this.currentElement = StripPrefix(e);
             
-            // The trailing slash ensures that only elements nested inside the entity are recorded,
-            // not the entity element itself or a sibling with a longer name.
-            bool gb = this.currentPath.StartsWith(rootPath + "/" + entityName + "/");
+            string entityPath = rootPath + "/" + entityName;
+
+            // The entity element gets a node in a list of its own, so that its attributes are kept
+            // without changing the entries. Every entity element starts a new node, which keeps
+            // several entities in one response apart.
+            if (this.currentPath.Equals(entityPath))
+            {
+                ElementNode entity = new ElementNode(this.currentElement, "", ns, nst);
+                this.ReadAttributes(entity);
+                this.entityNodes.Add(entity);
+            }
+
+            // The trailing slash ensures that only elements nested inside the entity are recorded
+            // as entries, not the entity element itself or a sibling with a longer name.
+            bool gb = this.currentPath.StartsWith(entityPath + "/");
             
             if (gb) {
 
@@ -183,27 +207,24 @@
 
                 // For example, with rootPath /IntuitResponse and entity Invoice, the path
                 // /IntuitResponse/Invoice/Line/Amount gives the kind Line_Amount.
-                int count = (rootPath + "/" + entityName + "/").Length;
+                int count = (entityPath + "/").Length;
                 r.kind = StringHelper.Replace(StringHelper2.Substring(this.currentPath, count), "/", "_");
                                 
 
-                for (int i = 0; i < this.reader.AttributeCount(); i++)
-                {
-                    ElementNode rFld = new ElementNode();
-                    rFld.name = this.reader.GetAttributeName(i);
-                    // For attribute nodes, prefix holds the attribute value.
-                    rFld.prefix = this.reader.GetAttributeValue(i);
-                    r.attributes.Add(rFld);
-                }
+                this.ReadAttributes(r);
 
               
                 // Direct children of the entity become top-level entries, and deeper elements are
                 // placed under the most recent matching ancestor.
-                if (this.currentPath.Equals(rootPath + "/" + entityName + "/" + this.currentElement))
+                if (this.currentPath.Equals(entityPath + "/" + this.currentElement))
                 {
                     this.entries.Add(r);
+                    // The same node is placed under the entity being read, so deeper elements and
+                    // text that reach it later through entries show up there as well. The entity
+                    // node always exists here, because the parent's start tag has added it.
+                    this.entityNodes.Last().children.Add(r);
                 } else {
-                     this.AddNode(this.entries, rootPath + "/" + entityName, r);
+                     this.AddNode(this.entries, entityPath, r);
                 }
             }
         }
@@ -233,6 +254,22 @@
             }
             // Text is reset at each end tag, so text is never carried across elements.
             this.text = "";
+        }
+
+        /// <summary>
+        /// Copies the attributes of the start tag being read to a node.
+        /// </summary>
+        /// <param name="b">The node that receives one attribute node per attribute.</param>
+        private void ReadAttributes(ElementNode b)
+        {
+            for (int i = 0; i < this.reader.AttributeCount(); i++)
+            {
+                ElementNode rFld = new ElementNode();
+                rFld.name = this.reader.GetAttributeName(i);
+                // For attribute nodes, prefix holds the attribute value.
+                rFld.prefix = this.reader.GetAttributeValue(i);
+                b.attributes.Add(rFld);
+            }
         }
 
         private void AddNode(NodeList<ElementNode> b, string c, ElementNode e)
@@ -301,10 +338,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets the direct children of every entity element as one flat list, in document order.
+        /// The entity elements themselves are not part of it; see GetEntityNodes.
+        /// </summary>
+        /// <returns>The entries of all entities in the response.</returns>
         public NodeList<ElementNode> GetEntries()
         {
             NodeList<ElementNode> ret = this.entries;
             return ret;
         }
+
+        /// <summary>
+        /// Gets one node for each entity element, in document order. The attributes of a node are
+        /// those of the entity element, with the value of each held in prefix, and its children
+        /// are the entries of that entity alone.
+        /// </summary>
+        /// <remarks>
+        /// The children are shared with the list from GetEntries, not copied. An entity without
+        /// child elements still has a node here. Text directly inside the entity element is not
+        /// kept, and kind is not set, as it describes a path below the entity.
+        /// </remarks>
+        /// <returns>The entity nodes, or an empty list if the entity was not found.</returns>
+        public NodeList<ElementNode> GetEntityNodes()
+        {
+            NodeList<ElementNode> ret = this.entityNodes;
+            return ret;
+        }
     }
 }
